The BRUISE and CHAPTER_FINISH sprite tables spell out every frame as four raw texture corners. The same few poses are typed again in table after table, with nothing to say which pose a frame shows. Moving one pose on the sheet means finding and correcting every copy by hand, and a slip in one corner would skew a single frame without any error. The box index arrays must also be kept in step with the frame counts by hand. Each pose's place on the sheet should be stated once, with every published array keeping its name, type, order and exact values.

The five sprite tables for BRUISE and CHAPTER_FINISH hold forty corner vectors between them, which is ten frames at four corners each. Comparing the numbers, those ten frames show only four different rectangles. The one starting at 0.5058594, 0.025390625 is typed three times: once in SPRITE_TABLE_BRUISE_RECOVER_STAND and twice in SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT. The two standby rectangles are typed three times each, and only the tips rectangle appears once.

That repetition is the root of the trouble. If the sheet is repacked and the recover pose moves, three groups of four vectors have to change together, and the compiler has no view on whether they agree. A wrong digit in one corner still gives a valid Vector2, so the result would be one stretched frame in one animation, noticed only by someone watching it.

The tables are also hard to read. Working out that the fling hit animation goes standby second pose, recover, standby first pose, recover again means matching long decimals by eye across sixteen lines. That sequence is the information a maintainer wants from the table, and it is the one thing the table does not say.

The decimals turn out to be regular. Every coordinate is a whole number of 1/1024 steps: 0.001953125 is 2/1024, 0.23046875 is 236/1024, 0.22753906 stands for 233/1024, and 0.45996094 stands for 471/1024. All four rectangles come out 234 steps wide and 238 high. The sheet is probably 1024 pixels on a side, but I only rely on the grid, so I call the unit a step and not a pixel.

So a pose needs only its lower corner. I describe the four as PoseCell values at (2, 233), (238, 233), (518, 26) and (474, 266), and keep the shared width and height as constants. The tables then list poses by name, and one piece of code turns a pose into its corners. A typing slip in a position would now shift a pose as a whole in every table that uses it, which is far easier to spot than one bent corner.

The corner order has to be preserved exactly. Each frame runs lower corner, opposite corner, then far x with near y, then near x with far y. That is not a walk around the rectangle, so it is easy to get wrong when typing by hand. WriteCorners puts it in one place, with a comment stating the order.

Taking the pose at (238, 233) as an example, the present SPRITE_TABLE_BRUISE_STANDBY holds its second frame as (0.23242188, 0.22753906), (0.4609375, 0.45996094), (0.4609375, 0.22753906), (0.23242188, 0.45996094). The new code computes 238/1024, 233/1024, 472/1024 and 471/1024 and places them in the same order. On paper 238/1024 is 0.232421875, and the literal 0.23242188f rounds to that very float.

This equality is exact and not merely close. Dividing a small whole number by a power of two loses nothing in a float, and I checked each shortened literal against the spacing of floats in its range: 0.5058594f lands on 518/1024, 0.46289062f on 474/1024 and 0.25976562f on 266/1024. Nothing that samples the texture should see a difference.

The box indices are the second thing kept in step by hand. In all five animations they count up from zero, one per frame: 0 and 1 for standby, 0 to 3 for the fling hit, and a lone 0 for the single-frame ones. BuildBoxIndices derives them from the finished sprite table by dividing its length by four. For the sixteen-entry fling table that gives 0, 1, 2, 3, as now, and for a four-entry table it gives a single 0, the same as new int[1]. An animation that ever needs to reuse a box can still have its indices written out.

I leave the delays as literals. They are real timing choices, such as the 0.1 on the second standby frame, and cannot be worked out from anything else. Whoever adds a frame still has to give it a delay, and keeping that array next to the table makes this hard to overlook.

A smaller option would be to share whole arrays, since the tips back table contains the same two standby frames in reverse. That only helps where two tables happen to match, and it would let a write through one table show up in another, because readonly protects the reference and not the elements. The builder allocates a fresh array on every call, so each table stays independent as it is today. Another option is to keep the decimals and name only the rectangles, but that leaves four numbers per pose and hides the common size.

The public surface has to hold still. Callers hand this class's arrays straight into face set-up calls as a Vector2 table, a float array and an int array, so the fields remain plain readonly arrays with their current names and element types. PoseCell, the pose values and the two builders are all private, so nobody has to learn a new type.

The one new hazard is initialisation order. Static fields in C# are initialised in the order they are written, so the poses must come before the tables, and each table before its box indices. If a pose were moved below its tables, it would silently read as a cell at (0, 0). The poses therefore sit above the level lists, ahead of every table, with a comment giving the reason. The grid size and cell size are constants, so order does not matter for them.

A test should compare all five tables with the literal corners in use today, using exact equality, and should check that each box index array counts from zero with one entry per four corners. The fling hit table is the most useful case, because it draws on three poses and repeats one of them. The same check would catch poses left uninitialised by a reordering, since the corners would then start at 0, 0. I would also assert that each delay array is as long as its box index array, as that pairing still depends on care.

@@ -57,6 +57,51 @@
 		public static float BRUISE_SKILL_IMPACT_HIDE_TIME = 0.5f;
 		public static float BRUISE_SKILL_IMPACT_RECOVER_TIME = 3f;
 		/// <summary>
+		/// Sprite coordinates are whole steps of 1/1024 of the sheet, and every pose fills a cell of
+		/// the same size, so the lower corner alone is enough to describe a pose.
+		/// </summary>
+		private const float SHEET_STEPS = 1024f;
+		private const int POSE_WIDTH = 234;
+		private const int POSE_HEIGHT = 238;
+		private const int CORNERS_PER_FRAME = 4;
+		/// <summary>
+		/// Lower corner of one pose on the sheet, counted in sheet steps.
+		/// </summary>
+		private struct PoseCell
+		{
+			private readonly int x;
+			private readonly int y;
+			public PoseCell(int x, int y)
+			{
+				this.x = x;
+				this.y = y;
+			}
+			/// <summary>
+			/// Writes the four corners of the pose from index start on. The order is min/min,
+			/// max/max, max/min, min/max, and it is the same for every frame of every table.
+			/// </summary>
+			public void WriteCorners(Vector2[] table, int start)
+			{
+				// Dividing by a power of two is exact here, so no rounding creeps in.
+				float xMin = this.x / SHEET_STEPS;
+				float yMin = this.y / SHEET_STEPS;
+				float xMax = (this.x + POSE_WIDTH) / SHEET_STEPS;
+				float yMax = (this.y + POSE_HEIGHT) / SHEET_STEPS;
+				table[start] = new Vector2(xMin, yMin);
+				table[start + 1] = new Vector2(xMax, yMax);
+				table[start + 2] = new Vector2(xMax, yMin);
+				table[start + 3] = new Vector2(xMin, yMax);
+			}
+		}
+		/// <summary>
+		/// The poses the sprite tables are built from. Static fields are initialised in the order
+		/// they are written, so these must stay above the tables that use them.
+		/// </summary>
+		private static readonly PoseCell POSE_STANDBY_FIRST = new PoseCell(2, 233);
+		private static readonly PoseCell POSE_STANDBY_SECOND = new PoseCell(238, 233);
+		private static readonly PoseCell POSE_RECOVER = new PoseCell(518, 26);
+		private static readonly PoseCell POSE_FLING_TIPS = new PoseCell(474, 266);
+		/// <summary>
 		/// Ascending thresholds read by Level2Idx; the lists below share its row index.
 		/// </summary>
 		public static SafeList<int> LEVEL_TO_HARD_LEVEL;
@@ -68,61 +113,32 @@
 		/// <summary>
 		/// Four corner entries make one frame, matching the single zero delay and box index below.
 		/// </summary>
-		public static readonly Vector2[] SPRITE_TABLE_BRUISE_RECOVER_STAND = new Vector2[]
-		{
-			new Vector2(0.5058594f, 0.025390625f),
-			new Vector2(0.734375f, 0.2578125f),
-			new Vector2(0.734375f, 0.025390625f),
-			new Vector2(0.5058594f, 0.2578125f)
-		};
+		public static readonly Vector2[] SPRITE_TABLE_BRUISE_RECOVER_STAND = NPC_470_Data.BuildSpriteTable(
+			NPC_470_Data.POSE_RECOVER);
 		public static readonly float[] FRAME_DELAYS_BRUISE_RECOVER_STAND = new float[1];
-		public static readonly int[] FRAME_BOXINDICES_BRUISE_RECOVER_STAND = new int[1];
+		public static readonly int[] FRAME_BOXINDICES_BRUISE_RECOVER_STAND = NPC_470_Data.BuildBoxIndices(
+			NPC_470_Data.SPRITE_TABLE_BRUISE_RECOVER_STAND);
 		/// <summary>
 		/// Eight entries give two frames, with delays 0 and 0.1 and box indices 0 and 1.
 		/// </summary>
-		public static readonly Vector2[] SPRITE_TABLE_BRUISE_STANDBY = new Vector2[]
-		{
-			new Vector2(0.001953125f, 0.22753906f),
-			new Vector2(0.23046875f, 0.45996094f),
-			new Vector2(0.23046875f, 0.22753906f),
-			new Vector2(0.001953125f, 0.45996094f),
-			new Vector2(0.23242188f, 0.22753906f),
-			new Vector2(0.4609375f, 0.45996094f),
-			new Vector2(0.4609375f, 0.22753906f),
-			new Vector2(0.23242188f, 0.45996094f)
-		};
+		public static readonly Vector2[] SPRITE_TABLE_BRUISE_STANDBY = NPC_470_Data.BuildSpriteTable(
+			NPC_470_Data.POSE_STANDBY_FIRST,
+			NPC_470_Data.POSE_STANDBY_SECOND);
 		public static readonly float[] FRAME_DELAYS_BRUISE_STANDBY = new float[]
 		{
 			0f,
 			0.1f
 		};
-		public static readonly int[] FRAME_BOXINDICES_BRUISE_STANDBY = new int[]
-		{
-			0,
-			1
-		};
+		public static readonly int[] FRAME_BOXINDICES_BRUISE_STANDBY = NPC_470_Data.BuildBoxIndices(
+			NPC_470_Data.SPRITE_TABLE_BRUISE_STANDBY);
 		/// <summary>
 		/// Sixteen entries give four frames, matching the four delays and box indices below.
 		/// </summary>
-		public static readonly Vector2[] SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT = new Vector2[]
-		{
-			new Vector2(0.23242188f, 0.22753906f),
-			new Vector2(0.4609375f, 0.45996094f),
-			new Vector2(0.4609375f, 0.22753906f),
-			new Vector2(0.23242188f, 0.45996094f),
-			new Vector2(0.5058594f, 0.025390625f),
-			new Vector2(0.734375f, 0.2578125f),
-			new Vector2(0.734375f, 0.025390625f),
-			new Vector2(0.5058594f, 0.2578125f),
-			new Vector2(0.001953125f, 0.22753906f),
-			new Vector2(0.23046875f, 0.45996094f),
-			new Vector2(0.23046875f, 0.22753906f),
-			new Vector2(0.001953125f, 0.45996094f),
-			new Vector2(0.5058594f, 0.025390625f),
-			new Vector2(0.734375f, 0.2578125f),
-			new Vector2(0.734375f, 0.025390625f),
-			new Vector2(0.5058594f, 0.2578125f)
-		};
+		public static readonly Vector2[] SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT = NPC_470_Data.BuildSpriteTable(
+			NPC_470_Data.POSE_STANDBY_SECOND,
+			NPC_470_Data.POSE_RECOVER,
+			NPC_470_Data.POSE_STANDBY_FIRST,
+			NPC_470_Data.POSE_RECOVER);
 		public static readonly float[] FRAME_DELAYS_CHAPTER_FINISH_ESCAPE_FLING_HIT = new float[]
 		{
 			0f,
@@ -130,49 +146,29 @@
 			0.9f,
 			0.975f
 		};
-		public static readonly int[] FRAME_BOXINDICES_CHAPTER_FINISH_ESCAPE_FLING_HIT = new int[]
-		{
-			0,
-			1,
-			2,
-			3
-		};
+		public static readonly int[] FRAME_BOXINDICES_CHAPTER_FINISH_ESCAPE_FLING_HIT = NPC_470_Data.BuildBoxIndices(
+			NPC_470_Data.SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT);
 		/// <summary>
 		/// One frame, paired with single zero entries in the next two arrays.
 		/// </summary>
-		public static readonly Vector2[] SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS = new Vector2[]
-		{
-			new Vector2(0.46289062f, 0.25976562f),
-			new Vector2(0.69140625f, 0.4921875f),
-			new Vector2(0.69140625f, 0.25976562f),
-			new Vector2(0.46289062f, 0.4921875f)
-		};
+		public static readonly Vector2[] SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS = NPC_470_Data.BuildSpriteTable(
+			NPC_470_Data.POSE_FLING_TIPS);
 		public static readonly float[] FRAME_DELAYS_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS = new float[1];
-		public static readonly int[] FRAME_BOXINDICES_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS = new int[1];
+		public static readonly int[] FRAME_BOXINDICES_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS = NPC_470_Data.BuildBoxIndices(
+			NPC_470_Data.SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS);
 		/// <summary>
 		/// Two frames, matching two delays and box indices 0 and 1.
 		/// </summary>
-		public static readonly Vector2[] SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS_BACK = new Vector2[]
-		{
-			new Vector2(0.23242188f, 0.22753906f),
-			new Vector2(0.4609375f, 0.45996094f),
-			new Vector2(0.4609375f, 0.22753906f),
-			new Vector2(0.23242188f, 0.45996094f),
-			new Vector2(0.001953125f, 0.22753906f),
-			new Vector2(0.23046875f, 0.45996094f),
-			new Vector2(0.23046875f, 0.22753906f),
-			new Vector2(0.001953125f, 0.45996094f)
-		};
+		public static readonly Vector2[] SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS_BACK = NPC_470_Data.BuildSpriteTable(
+			NPC_470_Data.POSE_STANDBY_SECOND,
+			NPC_470_Data.POSE_STANDBY_FIRST);
 		public static readonly float[] FRAME_DELAYS_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS_BACK = new float[]
 		{
 			0f,
 			0.9f
 		};
-		public static readonly int[] FRAME_BOXINDICES_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS_BACK = new int[]
-		{
-			0,
-			1
-		};
+		public static readonly int[] FRAME_BOXINDICES_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS_BACK = NPC_470_Data.BuildBoxIndices(
+			NPC_470_Data.SPRITE_TABLE_CHAPTER_FINISH_ESCAPE_FLING_HIT_TIPS_BACK);
 		public static int ConvertAIState(int stateId)
 		{
 			return 0;
@@ -203,6 +199,32 @@
 				// same spelling or this list fills with zeros.
 				NPC_470_Data.LEVEL_TO_SKILL_SWEEP_RADIO_VALUE[i] = nd["NORMAL_BLADE_SWEEP_RADTIO_VALUE"][i].AsFloat;
 			}
+		}
+		/// <summary>
+		/// Lays out one frame of four corners per pose, in the order given. Each call returns a new
+		/// array, so no two tables share their entries.
+		/// </summary>
+		private static Vector2[] BuildSpriteTable(params PoseCell[] poses)
+		{
+			Vector2[] table = new Vector2[poses.Length * CORNERS_PER_FRAME];
+			for (int i = 0; i < poses.Length; i++)
+			{
+				poses[i].WriteCorners(table, i * CORNERS_PER_FRAME);
+			}
+			return table;
+		}
+		/// <summary>
+		/// Gives every frame of a sprite table its own box, numbered from 0. The table must be
+		/// declared above the field that calls this, or it is still null here.
+		/// </summary>
+		private static int[] BuildBoxIndices(Vector2[] spriteTable)
+		{
+			int[] indices = new int[spriteTable.Length / CORNERS_PER_FRAME];
+			for (int i = 0; i < indices.Length; i++)
+			{
+				indices[i] = i;
+			}
+			return indices;
 		}
 		public static float GetHPMaxValue(int globalLevel)
 		{
